LoadKoordPage is harder to follow than its job warrants. The selected coordination control passes through a local and then a form-level field that serves only this method, two separate guards end in the same early return, and the note about scrollbars sits above the docking statement. Simplify the method so the selection reads in one pass. What the form displays must stay exactly the same for every insurance type.

LoadKoordPage picks a VersicherungControlBase from _registry, puts it into panelControlContent and fills it from the model. The lookup result arrives in the local detailsControl, is copied straight into the field _control, and every later statement except the Clear call works on the field. The field therefore suggests state that matters between calls, and its summary even describes what it keeps after an early return. The method never uses that kept value, because _control is always overwritten before it is read. The control on display is already recorded in panelControlContent.Controls, and _registry keeps the instances alive.

I want the control to be a plain local, koordControl, declared by TryGetValue and used to the end of the method. The alternative is to keep the field and drop only the local, but that leaves the misleading state in place. The class is partial, so its other part could in principle mention _control. A private field with this role is probably not referenced there, but a build has to confirm that before the field goes.

The two guards share one outcome: a null VersTyp and a type without a registry entry both return before the panel is touched. The comment above them already describes them as one case, so one condition fits it better. The null test has to come first, joined with a short-circuiting or, because the cast to Commons.LohncodePerson must not run on a null value. The compiler also accepts koordControl after the combined check, since falling through means TryGetValue has run and returned true. I keep the cast as it is, so the method makes no new assumption about the declared type of VersTyp.

With VersTyp null, the present code returns at the first guard, and the new condition returns on its left operand without a lookup. In both versions the panel keeps whatever it held. With J_Fak, the present code gets the FakForm instance in detailsControl, copies it to _control, clears the panel, adds the control, docks it, copies AutoScrollMinSize, makes it visible and calls ToUI with the model. The new code performs the same calls in the same order on the same instance, only through koordControl. I keep that order deliberately, since docking and scroll size affect layout and the control should be in the panel before it is filled.

The explanation of AutoScrollMinSize currently stands above the Dock assignment, where it describes the wrong statement, so it belongs directly above the assignment it explains. A useful test loads a registered type, then a model with a null VersTyp, and then one with an unregistered type, and checks that the first control is still the only child of the panel. Loading the same registered type twice should also show the same instance both times. No caller notices any of this, because the field and LoadKoordPage are both private.

@@ -21,12 +21,6 @@
         /// objects that do not share state.
         /// </summary>
         private readonly Dictionary<Commons.LohncodePerson, VersicherungControlBase> _registry;
-
-        /// <summary>
-        /// The control on display. It keeps the previous control whenever LoadKoordPage returns
-        /// early.
-        /// </summary>
-        private VersicherungControlBase _control;
 
         public VersicherungBerKoordForm()
         {
@@ -64,30 +58,25 @@
         {
             // A null VersTyp, or a type missing from the registry, leaves the panel showing
             // whatever it held before. For example, J_Fak loads FakForm.
-            if(model.VersTyp == null)
+            if (model.VersTyp == null
+                || !_registry.TryGetValue((Commons.LohncodePerson)model.VersTyp, out var koordControl))
             {
                 return;
             }
-            // Control aus Registry holen
-            if (!_registry.TryGetValue((Commons.LohncodePerson)model.VersTyp, out var detailsControl))
-            {
-                return;
-            }
-            _control = detailsControl;
 
             //Alte Controls entfernen und neue einfügen
             panelControlContent.Controls.Clear();
             // The panel was just cleared, so it now holds only the selected control.
-            panelControlContent.Controls.Add(_control);
+            panelControlContent.Controls.Add(koordControl);
+            koordControl.Dock = DockStyle.Fill;
+            // Größen anpassen
             // The panel takes the control's AutoScrollMinSize, so scrollbars appear when the panel
             // is smaller than the control needs.
-            _control.Dock = DockStyle.Fill;
-            // Größen anpassen
-            panelControlContent.AutoScrollMinSize = _control.AutoScrollMinSize;
-            _control.Visible = true;
+            panelControlContent.AutoScrollMinSize = koordControl.AutoScrollMinSize;
+            koordControl.Visible = true;
 
             // Werte befüllen
-            _control.ToUI(model);
+            koordControl.ToUI(model);
         }
     }
 }
